The editor keeps a cached list of cost centres and changes it when a company is initialized and when records are saved or deleted, but it never says so. A screen that shows the list or a total taken from it cannot tell when its copy is stale. Let other code be told, through the editor, whenever that list has changed: once per refill and once per batch of saved or deleted records, after the list is up to date. A batch that leaves the list untouched should stay silent. The list's contents and order must not change.

The editor changes its cached list in three handlers. OnInicializouEmpresa clears it and fills it again from CentroCustoBiz.Busca, OnRegistrosExcluidos removes the entries it finds, and OnRegistrosGravados appends new records or replaces existing ones in place. All three finish without a word to anyone. The storage is a plain ArrayList behind a synchronized wrapper, and neither of those raises change notifications. The main form reads DataSource as an IList, so anything it derives from that list can only be refreshed by guessing when to look again.

The existing events are a poor substitute. For a company change, outside code could subscribe to RadarInstance.InicializouEmpresa, but handlers of a multicast event run in subscription order. The editor subscribes in its constructor, so code that subscribed earlier runs before the refill and reads the previous company's entries. For saves and deletes, the record events say that records were processed, not that the list moved: both handlers skip an entry that IndexOf does not find. Only the code that touches the list knows what really happened to it, so the notification belongs there.

I therefore add a public event, ListaAlterada, of the standard EventHandler type, raised by a protected virtual OnListaAlterada. I considered handing out a list that notifies on each operation instead. That would change the object callers receive from DataSource, and it would fire on the Clear in the middle of a refill, when the list is empty only for a moment. An event at the end of each handler gives listeners a settled list and leaves the wrapper and its locking as they are. It carries no details, because a listener can simply read the list again.

The refill raises unconditionally. Comparing old and new contents would cost more than a redundant refresh, and a new company with equal entries is still a fresh load. If Busca throws, the exception leaves the handler as it does today and nothing is raised, even though Clear has already run. I keep that behaviour, since the failure already reaches whoever initialized the company, and announcing an empty list as a completed load would be misleading.

For the two batch handlers I keep a local flag, alterou, set only where the list is actually modified, and check it after the loop. Take a delete batch of three records of which two are in a list of ten. Today the list drops to eight silently; with the change it still drops to eight, and listeners are called once, when it already holds eight. Raising inside the loop would call them twice, the first time with nine entries.

Saves follow the same rule. Suppose a list of ten receives a batch with one initial whose Id is 0 and another whose Id is 7 and which is present. Under both versions the first is appended and the second replaced at its index, giving eleven entries; the difference is a single notification at the end. If the batch holds only an initial with Id 7 that is absent, IndexOf gives -1, the list keeps its ten entries, and the flag stays false, so nobody is called.

Some limits are worth stating. The main form also calls Grava directly on CentroCustoBiz; that path does not go through these handlers, so it neither updates the list here nor raises the event. Listeners run synchronously on whichever thread triggered the change, and an exception from one of them propagates out of the handler, as with any ordinary .NET event. With no subscriber, the null check makes the raise do nothing, so existing callers get the same list, contents and order as before.

Tests should pin down the count and the timing. A refill gives one call, with the new entries already readable through DataSource. A mixed save batch and a multi-record delete give one call each, after the last entry is applied. A save or delete whose entries are all absent gives none. It is also worth asserting that an appended record still lands at the end and a replaced one keeps its position.

@@ -45,6 +45,12 @@
 
 		ArrayList list=new ArrayList();
 
+		// Raised after the list behind DataSource has changed: once per refill and once per batch
+		// of saved or deleted records, always with the list already up to date. A batch that
+		// leaves the list untouched does not raise it. Changes made directly through
+		// CentroCustoBiz do not reach the list and are not reported.
+		public event EventHandler ListaAlterada;
+
 		public CentroCustoRegistroEditor()
 		{
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
@@ -63,6 +69,15 @@
 			ArrayList list1 = ArrayList.Synchronized(list);
 			list1.Clear();
 			list1.AddRange(CentroCustoBiz.Busca());
+			OnListaAlterada(EventArgs.Empty);
+		}
+
+		protected virtual void OnListaAlterada(EventArgs e)
+		{
+			// The local copy keeps the null check valid if a handler is removed meanwhile.
+			EventHandler handler = ListaAlterada;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public override object DataSource
@@ -102,32 +117,49 @@
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
 			ArrayList al = ArrayList.Synchronized(list);
+			bool alterou = false;
 			foreach(Registro registro in e.Registros)
 			{
 				CentroCusto itemExclui = (CentroCusto) registro.Inicial;
 				int index = al.IndexOf(itemExclui);
 				if(index != -1)
+				{
 					al.RemoveAt(index);
+					alterou = true;
+				}
 			}
+			// Raised after the loop so that listeners never see a half-applied batch.
+			if(alterou)
+				OnListaAlterada(EventArgs.Empty);
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
 			ArrayList al = ArrayList.Synchronized(list);
+			bool alterou = false;
 			foreach(Registro registro in e.Registros)
 			{
 				// An initial with Id 0 is treated as a new record and appended. Otherwise the
 				// initial is found by Equals and replaced, and an entry not in the list is
 				// skipped.
 				if(((CentroCusto)registro.Inicial).Id == 0)
+				{
 					al.Add(registro.Editado);
+					alterou = true;
+				}
 				else
 				{
 					int index = al.IndexOf(registro.Inicial);
 					if(index != -1)
+					{
 						al[index] = registro.Editado;
+						alterou = true;
+					}
 				}
 			}
+			// One notification per batch, as for deletes.
+			if(alterou)
+				OnListaAlterada(EventArgs.Empty);
 		}
 	}
 }
